Text drawing crashes on any character the "Pixel" font has no glyph for. Nothing checks what the game passes in. Accented letters in a name, a currency sign or a pasted emoji all reach SpriteFont unchanged. If the font has no default character, drawing or measuring such text throws and takes the frame down. That text needs to draw safely instead. A missing character should show as a visible placeholder, and the spacing of coloured segments and per-character effects should match what is actually drawn. Text the font fully supports must look exactly as it does today.

Every path through this class ends in one of two font calls. Glyphs reach the screen through Assets.SpriteBatch.DrawString with spriteFont, called from DrawStringNormal and DrawStringShadow behind the dispatcher DrawString. That dispatcher sends plain text to DrawStringNormal, which draws a shadow, an eight-copy outline and the main string. Positions advance through spriteFont.MeasureString in four places. Two are in DrawText, one after the uncoloured lead segment and one after each coloured segment. One is in DrawStringWiggle and one in DrawStringRGB, where the text is walked a character at a time. Nothing in these paths checks whether the font can render the characters it is handed.

The cause is how SpriteFont treats unknown characters. If the font has no DefaultCharacter set, both DrawString and MeasureString throw when they meet a character outside the font's character set. Callers pass arbitrary strings to DrawText, and the only changes made on the way are the space tripling and the markup split. So a single unsupported character anywhere in a label is fatal. Take "Price: 5€" with no '€' in the font. The text has no ';', so it goes straight to DrawString, then DrawStringNormal, and the first shadow copy (or, without a shadow, the first outline copy) throws before anything is drawn.

What I want is a single rule, applied in exactly the two places where text touches the font. Before a string is drawn or measured, every character the font cannot render becomes a placeholder. The placeholder is '?' when the font has it and a space otherwise. If the font has neither, the character is dropped. Then "Price: 5€" draws as "Price:   5?" (with the existing space tripling) and no longer throws.

I build the set of drawable characters once, as a HashSet<char> taken from spriteFont.Characters. The placeholder is also worked out once, as a nullable char. Both are static readonly fields placed after fontPixelSize. The comment on spriteFont already stresses that static fields initialise in declaration order. The set reads spriteFont, and the placeholder reads the set, so both must come after spriteFont. Placing them after fontPixelSize keeps that existing dependency untouched. Measuring "." in the fontPixelSize initialiser is left as it is, because a font without '.' would break far more than this class.

The check itself is a small helper, IsDrawable. It accepts '\n' and '\r' along with anything in the set, because SpriteFont handles line breaks itself and they are not listed among its glyphs. Without that exception, a multi-line label would turn its line breaks into question marks. ReplaceUnsupportedCharacters returns the string unchanged in two cases. One is when the font has a DefaultCharacter, since the font then already handles the problem and its own choice of glyph should win. The other is when every character is drawable. Otherwise it maps or filters with LINQ, which the file already imports. Supported text therefore takes the fast path and comes back as the same string, so nothing that renders today changes by a pixel.

The one alternative the code suggests is to clean the whole string once, at the top of DrawText, next to the Replace call. That does not work. The markup characters '~', '§' and '²' are codes, not glyphs, and the font may well not contain them. Cleaning them at the top would turn them into '?' and erase the effects. The markup has to be parsed first and the font-facing strings cleaned afterwards. That is why the replacement sits in the dispatcher's default branch, which is the only branch that hands text to DrawStringNormal.

Measuring has to follow the same rule, or the layout drifts. Leaving the four MeasureString calls as they are would still throw on the same characters. Even with a DefaultCharacter the layout would be fine, but without one the measured width must be the width of what is actually drawn. So I add MeasureWidth, which cleans the text and returns the X of MeasureString, and use it at all four advance sites. Each site keeps its existing multiplication by scale, and each code-stripping step in DrawText still runs before the measure, exactly as now.

The per-character effects show why this matters. Take ";r²Héllo" with 'é' missing. DrawText splits off "r²Héllo", picks red, and DrawString sends "Héllo" to DrawStringRGB. Today that loop calls DrawString with "H" and then "é", and the second call throws inside DrawStringNormal. With the change, "é" is drawn as "?" in the current hue, and MeasureWidth("é") returns the width of "?". The next letters therefore start exactly after the placeholder. DrawStringWiggle walks its characters the same way and gets the same treatment.

There is a small edge case around the effect codes themselves. DrawStringWiggle's own comment says a lone code character inside wiggle text is taken as a code and draws nothing. That stays true, because DrawString still switches on the first character before any cleaning happens. The wiggle loop then measures that character. Today that throws if the font lacks '~', for example. Afterwards it advances by the placeholder's width, leaving a gap where nothing is drawn. That gap is not new: when the font has the code glyph, it already leaves one today. What changes is that it no longer crashes.

The shadow and the outline need no separate care. DrawStringNormal receives an already cleaned string and passes it to DrawStringShadow and to all eight outline copies. DrawStringWiggleHor only shifts the position and calls DrawString again, so it reaches the cleaned default branch too. An empty string behaves as the existing comment says: FirstOrDefault gives '\0', the default branch runs, and cleaning "" gives "".

Where the placeholder comes from needs to be settled carefully. A font with neither '?' nor ' ' is unlikely, since DrawText triples every space and such a font would look broken already. Still, dropping the character is the only safe choice there, because inventing any other glyph could throw again. The DefaultCharacter check is done per call rather than cached. The property is settable on SpriteFont, although spriteFont is private here, so in practice only this class could change it.

I also update the class summary, so readers of the markup description learn that unknown characters become placeholders rather than exceptions. The two new fields get comments stating why they exist, which matches the file's habit of explaining its statics.

A test should cover four cases. First, a string made only of characters in the font comes out of ReplaceUnsupportedCharacters unchanged. Second, an unknown character becomes '?' while '\n' and '\r' survive. Third, with neither fallback present, the character is removed. Fourth, measuring a string with an unknown character equals measuring the same string with '?' in its place. Together these tie the drawn width to the advance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws text with inline markup. ';' starts a segment whose first char selects the color, and
-    /// an optional next char '~', '§' or '²' selects an effect.
+    /// an optional next char '~', '§' or '²' selects an effect. Characters the font has no glyph
+    /// for are drawn and measured as a placeholder instead of making SpriteFont throw.
     /// </summary>
     public static class Text
     {
@@ -27,6 +28,17 @@
         /// The width of "." stands for one font pixel and sizes the outline and shadow offsets.
         /// </summary>
         private static readonly float fontPixelSize = spriteFont.MeasureString(".").X;
+        /// <summary>
+        /// The characters the font has glyphs for. SpriteFont throws on any other character unless
+        /// the font sets a DefaultCharacter, so such characters are swapped before they are drawn
+        /// or measured.
+        /// </summary>
+        private static readonly HashSet<char> supportedCharacters = new HashSet<char>(spriteFont.Characters);
+        /// <summary>
+        /// Stands in for unsupported characters: '?' if the font has it, else a space. When the font
+        /// has neither, unsupported characters are dropped.
+        /// </summary>
+        private static readonly char? fallbackCharacter = supportedCharacters.Contains('?') ? '?' : supportedCharacters.Contains(' ') ? ' ' : (char?)null;
 
         public static void DrawText(string text, Vector2 position, float scale, bool shadow)
         {
@@ -54,7 +66,7 @@
                     // advance equal to the drawn width.
                     if(HasTypeCode(firstText))
                         firstText = firstText.Remove(0, 1);
-                    position.X += spriteFont.MeasureString(firstText).X * scale;
+                    position.X += MeasureWidth(firstText) * scale;
                 }
                 else //Removes empty characters given by splits
                 {
@@ -73,7 +85,7 @@
 
                     if (HasTypeCode(text1))
                         text1 = text1.Remove(0, 1);
-                    position.X += spriteFont.MeasureString(text1).X * scale;
+                    position.X += MeasureWidth(text1) * scale;
                 }
             }
         }
@@ -130,7 +142,7 @@
                 // the text is taken as a code and draws nothing.
                 DrawString(text[i].ToString(), wigglePosition, wiggleColor, scale, shadow);
 
-                position.X += spriteFont.MeasureString(text[i].ToString()).X * scale;
+                position.X += MeasureWidth(text[i].ToString()) * scale;
             }
         }
 
@@ -170,7 +182,7 @@
 
                 DrawString(text[i].ToString(), position, newColor, scale, shadow);
 
-                position.X += spriteFont.MeasureString(text[i].ToString()).X * scale;
+                position.X += MeasureWidth(text[i].ToString()) * scale;
             }
 
             if (RGBWatch.ElapsedMilliseconds > millisecondChange)
@@ -254,9 +266,39 @@
                     DrawStringRGB(text.Remove(0, 1), position, color, scale, shadow);
                     break;
                 default:
-                    DrawStringNormal(text, position, color, scale, shadow);
+                    DrawStringNormal(ReplaceUnsupportedCharacters(text), position, color, scale, shadow);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Width of text as it is drawn, with unsupported characters already swapped so measuring
+        /// never throws and the advance matches what DrawString puts on screen.
+        /// </summary>
+        private static float MeasureWidth(string text)
+        {
+            return spriteFont.MeasureString(ReplaceUnsupportedCharacters(text)).X;
+        }
+
+        /// <summary>
+        /// Swaps every character the font cannot draw for fallbackCharacter, or drops it when there
+        /// is none. Line breaks stay, since SpriteFont handles '\n' and '\r' itself. Text the font can
+        /// already draw, or any text when the font has a DefaultCharacter, is returned as it is.
+        /// </summary>
+        private static string ReplaceUnsupportedCharacters(string text)
+        {
+            if (spriteFont.DefaultCharacter.HasValue || text.All(IsDrawable))
+                return text;
+
+            if (fallbackCharacter.HasValue)
+                return new string(text.Select(c => IsDrawable(c) ? c : fallbackCharacter.Value).ToArray());
+
+            return new string(text.Where(IsDrawable).ToArray());
+        }
+
+        private static bool IsDrawable(char c)
+        {
+            return c == '\n' || c == '\r' || supportedCharacters.Contains(c);
         }
 
         private static float GetSinValue(Vector2 position, float delta)
